An edit action whose XML element is already under the parent when it is wrapped reads as disabled, and switching it off is silently ignored, so the action stays in the XML. The same mismatch appears whenever the parent's children change by another route. IsEnabled should always agree with what the parent holds, from construction on, and assigning false should really take the action out and clear its default flag. Assigning the state the parent already shows should do nothing and notify nobody. Otherwise the wizard can write out actions that the user sees as switched off.

The wrapper keeps two records of one fact. The parent element either holds the action's element or it does not, and beside that there is the private field _isEnabled, which starts false whatever the parent holds and which only the IsEnabled setter changes. The field's own comment says so. Nothing brings the two together at construction, so they agree only if the element happens to be absent at that moment.

The early return makes this worse than a wrong first reading. The setter compares the incoming value with _isEnabled and leaves if they match. Take a parent that already holds the element. IsEnabled reads false, and assigning false matches the field, so the setter returns before it reaches the containment check and RemoveChild. The caller asked for the action to be off, the wrapper says it is off, and the element is still among the parent's children. The only way to get it out today is to assign true first and then false.

The wizard service constructs the wrapper and assigns IsEnabled from a flag. When that flag is true for an attached element, the outcome in the XML is right today, because the containment check avoids a second add. When the flag is false for an element that is attached anyway, the assignment is lost. Whether the service ever produces that pair still has to be checked, but the wrapper should not depend on its caller to avoid it.

The smallest repair would be to seed _isEnabled in the constructor from IsContainsChild. That cures the first reading and the first assignment, but it leaves two records that can separate again. The parent is handed in by the caller, so other code can add or remove children on it after the wrapper exists, and the field would go stale just as it does now. I prefer to drop the field and let the getter ask the parent. The setter already trusts IsContainsChild to decide whether to add or remove, so this puts no new demand on the XML adapter.

With the getter reading the parent, the setter becomes simpler. Once the guard has compared IsEnabled with the incoming value, the direction is settled: a true value means the element is absent and must be added, and a false value means it is present and must be removed. The inner containment checks would only repeat the question the guard has just answered, so they can go without risking a double add or the removal of an absent child. The append argument of -1 stays as it is.

The order inside the disabling branch needs care. Today _isEnabled is already false when IsDefaultAction is cleared, so anyone reacting to the IsDefaultAction notification reads IsEnabled as false. If I kept clearing the flag before detaching, that listener would now read true. So I detach first and clear the flag afterwards. The IsDefaultAction setter writes to the element itself and does so whether or not the action is enabled, so a detached element still ends up with a false flag for a later attach. The notifications keep their sequence: IsDefaultAction, then IsEnabled. That dependence on writing to a detached element deserves a remark at the IsDefaultAction setter, so nobody later restricts it to enabled actions.

Two inputs show the difference. With the element already attached and its default flag true, IsEnabled reads false under the present lines, and assigning false changes nothing. Under the new lines it reads true, and assigning false removes the element, sets the flag to false and raises both notifications. With the element absent, IsEnabled reads false either way, and assigning true appends the element and raises one IsEnabled notification, as it does now.

Some consequences follow for callers. Assigning true to a wrapper whose element is already attached no longer raises IsEnabled, since nothing changes; the operations pages react to that property name, but they probably subscribe after the service has set the initial value, which is worth confirming. If other code detaches the element first, assigning false becomes a no-op and the default flag is left alone, where a wrapper that had been enabled would today still clear it. I accept that, because the action is already off by then.

Two limits remain. A change made directly on the parent raises no notification, because the wrapper has no part in it; the value is correct on the next read, and the header comment should say so. Reading IsEnabled also now needs a real parent element, whereas the field could be read without one. Enabling has always needed one, so callers probably always supply it.

A test should wrap an element that is already attached and expect IsEnabled to be true, then assign false and expect the element gone, the flag false and the two notifications in order, with IsEnabled already false during the first. It should also remove the element straight from the parent and expect false, then assign true and expect exactly one copy back. Finally, assigning the state that already holds should leave the parent alone and raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps one XML element that describes an edit action, so a view can toggle it, rename it and mark
- * it as the default. The caller supplies the attribute names and the fallback default. Enabling
- * attaches the element to the parent element and disabling detaches it, so after each toggle the
- * parent's children match the enabled state. Each change raises a property notification through
- * the Caliburn.Micro Screen base.
+ * it as the default. The caller supplies the attribute names and the fallback default. The action
+ * is enabled exactly while the parent element holds the element: enabling attaches it, disabling
+ * detaches it, and no separate enabled state is kept. Each change made through the wrapper raises
+ * a property notification through the Caliburn.Micro Screen base; a change made directly on the
+ * parent element raises none.
  */
 namespace Ixvetia.Standalone.Component.EditLayersWizard.Model
 {
@@ -18,12 +19,14 @@
         private readonly string _isDefaultAttributeName;
         private readonly bool _isDefaultDefaultValue;
         /// <summary>
-        /// Starts false whatever the parent already holds; only the IsEnabled setter changes it.
+        /// Holds the element while the action is enabled; its children are the only record of that.
         /// </summary>
-        private bool _isEnabled;
+        private readonly IXmlElement _parentElement;
 
-        private IXmlElement _parentElement;
-
+        /// <summary>
+        /// The parent may already hold the element, in which case the action starts out enabled.
+        /// Neither element is changed here.
+        /// </summary>
         public EditActionWrapper(IXmlElement xmlElement, IXmlElement parentElement, string actionAttributeName, string isDefaultAttributeName, bool isDefaultDefaultValue)
         {
             _xmlElement = xmlElement;
@@ -35,37 +38,29 @@
 
         public bool IsEnabled
         {
-            get { return _isEnabled; }
+            get { return _parentElement.IsContainsChild(_xmlElement); }
             set
             {
-                // Assigning the current value returns here, so the XML is not touched and no
-                // notification is raised.
-                if (_isEnabled == value)
+                // Assigning the current state returns here, so the XML is not touched and no
+                // notification is raised. Past this check the element is absent if it is to be
+                // added and present if it is to be removed.
+                if (IsEnabled == value)
                 {
                     return;
                 }
 
-                _isEnabled = value;
-
-                if (!_isEnabled)
+                if (value)
                 {
-                    // Cleared before the element is detached, so the element carries a false
-                    // default flag if it is attached again later.
-                    IsDefaultAction = false;
-
-                    // The containment checks here and below keep the element from being added
-                    // twice or removed when it is absent.
-                    if (_parentElement.IsContainsChild(_xmlElement))
-                    {
-                        _parentElement.RemoveChild(_xmlElement);
-                    }
+                    _parentElement.AddChildElement(_xmlElement, -1);
                 }
                 else
                 {
-                    if (!_parentElement.IsContainsChild(_xmlElement))
-                    {
-                        _parentElement.AddChildElement(_xmlElement, -1);
-                    }
+                    _parentElement.RemoveChild(_xmlElement);
+
+                    // Cleared after the element is detached, so a listener to this notification
+                    // already reads IsEnabled as false. The element carries a false default flag
+                    // if it is attached again later.
+                    IsDefaultAction = false;
                 }
 
                 NotifyOfPropertyChange("IsEnabled");
@@ -100,7 +95,8 @@
             }
             set
             {
-                // Writes the flag whether or not the action is enabled.
+                // Writes the flag whether or not the action is enabled. The IsEnabled setter
+                // relies on this to clear the flag of an element it has just detached.
                 _xmlElement.SetAttribute(_isDefaultAttributeName, value);
                 NotifyOfPropertyChange("IsDefaultAction");
             }
